Sound and music levels do not survive a restart. Every launch forces master, sound and music volume back to full, whatever the player chose last time. The F9 and F10 keys are also one-way: they silence music or sound, but pressing them again only silences it again, so the only way back is to change the volume somewhere else.

The chosen levels should be remembered between sessions, with full volume used only when nothing has been stored yet. F9 and F10 should toggle, bringing back the level the channel had before it was muted. Muting should not carry over into the next session.

Today `Awake` sets `masterVolume`, `masterSoundVolume` and `masterMusicVolume` to 1.0 right after loading the localization. The comment above those lines even says so: the inspector values are overwritten with 1 at every start. Anything that changes these public fields at runtime, such as a settings screen or a scene script, is lost when the game closes. The file already uses `PlayerPrefs` for the first-run language setting, so player preferences are clearly meant to live there. The volumes are the obvious gap.

The other weakness sits in `Update`. F9 sets `masterMusicVolume` to 0 and posts "No Music". F10 does the same for `masterSoundVolume` with "No Sound". Neither remembers what the level was. Pressing F9 twice with music at 0.7 leaves music at 0 and posts "No Music" twice, so the key mutes but cannot unmute. These keys are not behind `Debug.isDebugBuild`, unlike most of the cheat keys around them, so players in release builds can reach them too. That makes the one-way behaviour a real usability problem.

I want both fixed together, because they interact. If I persist volumes naively, an F9 press writes a music level of 0 into the preferences, and the mute quietly becomes permanent. The mute needs its own state, and persistence has to look through it.

For loading, I replace the three hard-coded assignments with a call to a small `LoadVolumes` helper. It reads "MasterVolume", "SoundVolume" and "MusicVolume" with `PlayerPrefs.GetFloat(key, 1.0f)` and clamps each to 0..1. The default of 1.0 keeps first-run behaviour exactly as it is now: a player with no stored values starts at full volume, just as the forced assignments gave. The clamp guards against a stored value that somehow lies outside the range. `Update` clamps every frame anyway, but `currentMusicVolume` and `AudioListener.volume` are computed from these fields, and I would rather they start in range. The helper also records the loaded values as the last-saved ones, so nothing is written back on the first frame.

For saving, I considered writing and calling `PlayerPrefs.Save()` wherever a volume changes. The writers are spread across the program, though. One scene script sets `masterMusicVolume = 1f` directly, and this class itself clamps the fields every frame. There is no single setter to hook. Watching for changes in `Update` is the approach that covers every writer without touching them. Right after the three clamp lines I call `StoreVolumes`. It compares the values against the last-saved copies and calls `PlayerPrefs.SetFloat` only when one differs. That check runs before the early return for loading and fading, so a change made during a fade is still picked up.

`PlayerPrefs.Save()` writes to disk. A slider dragged over a second would otherwise trigger a save on every frame. So `StoreVolumes` only marks the preferences dirty and notes `Time.realtimeSinceStartup`. Once a second has passed since the last change, it flushes through `FlushVolumes`. I use real time rather than scaled time for the same reason the frame-time measure at the top of `Update` does: while the game is paused, timeScale may be zero, and the volume menu is probably used exactly then. `OnApplicationQuit` and `OnApplicationPause(true)` also flush, so a change made just before quitting or switching away is not lost inside that one-second window.

For muting, I keep two private fields, `musicLevelBeforeMute` and `soundLevelBeforeMute`. They are negative while the channel is not muted. On F9, if music is not muted, I remember the current level, set the channel to 0 and post "No Music" as before. If it is muted, I restore the remembered level, clear the marker and post "Music". F10 mirrors this with "Sound". Pressing F9 once still leaves `masterMusicVolume` at 0, and F10 once leaves `masterSoundVolume` at 0. Anything that checks those values right after a single press keeps passing.

One edge case is muting a channel that is already at 0. The remembered level would then be 0, and unmuting would post "Music" while staying silent. When the remembered level is not above 0, unmuting therefore restores 1.0 instead. The remembered value itself stays the true level, so what gets persisted is still what the player actually had.

`StoreVolumes` makes muting session-only. While a channel is muted, it writes the remembered pre-mute level instead of the live 0. Take music at 0.7 and press F9: `masterMusicVolume` becomes 0, but "MusicVolume" in the preferences stays 0.7. After a restart, `LoadVolumes` yields 0.7 and the mute markers start negative, so the game comes back unmuted at the player's level. Under the present code, the same sequence gives 0 until the game closes and 1.0 after restarting, whatever the player had chosen.

Another edge case is something else raising a muted channel. The scene script that sets `masterMusicVolume = 1f` would otherwise leave a stale mute marker. The next F9 would then "restore" the old level instead of muting, and the persisted value would keep reflecting the old pre-mute level instead of the live 1.0. Just after the clamps, `Update` therefore clears a channel's marker whenever the channel is muted but its level is above 0. That check runs before the F9/F10 handling in the same frame, so a key press made that frame still sees the up-to-date state.

I should be honest about one consequence. That scene script forces music to full volume. Today that lasts until the next launch anyway, because every launch resets to 1.0. With persistence, the forced 1.0 is stored and survives a restart. It matches what that script evidently intends, and it is a side effect of honouring every writer. Probably nothing else in the program assigns the volumes at startup in a way that would now fight the loaded values, but that is worth checking when this is tried in the editor.

The duplicate-manager path is unaffected. A second `MasterManager` destroys itself and returns before `LoadVolumes` runs. Its `Update` and quit callbacks never run, so it cannot overwrite the survivor's preferences. The saved-value fields start at -1, which no clamped volume can equal. Even an instance that skipped loading would therefore write on its first `Update` rather than silently keep stale preferences. The stored keys are new, so no existing saved data changes meaning, and "Language" is left alone.

A test should pin down several things. A fresh run with no stored keys starts all three volumes at 1.0. Setting `masterVolume` to 0.6 and letting the game run past the flush delay leaves 0.6 in "MasterVolume". F9 once gives music 0, F9 twice restores the earlier value, and after a single F9 the stored music preference still holds the pre-mute level. A test should also cover the case where music is at 0 before F9: the second press should bring music to 1.0. The existing checks that F9 and F10 each drive their channel to 0 must keep holding, and they do with the toggle.

@@ -23,6 +23,18 @@
 	public float masterSoundVolume;
 	public float masterMusicVolume;
 	[HideInInspector] public float currentMusicVolume;
+
+	// Volumes as last written to PlayerPrefs, and whether PlayerPrefs still has to be written to disk.
+	float savedMasterVolume = -1.0f;
+	float savedSoundVolume = -1.0f;
+	float savedMusicVolume = -1.0f;
+	bool volumePrefsDirty = false;
+	float volumePrefsDirtyTime;
+	const float volumePrefsFlushDelay = 1.0f;
+
+	// Levels restored when F9 / F10 are pressed again; negative while the channel is not muted.
+	float musicLevelBeforeMute = -1.0f;
+	float soundLevelBeforeMute = -1.0f;
 
 	[HideInInspector] public bool hideGameHUD = false;
 
@@ -75,10 +87,8 @@
 		// Loaded in Awake, before any Update or OnGUI reads it.
 		globalLocalization.LoadFromString(((TextAsset)Resources.Load("Texts/globalLocalization")).text);
 
-		// Inspector values for the three volumes are overwritten with 1 at every start.
-		masterVolume = 1.0f;
-		masterSoundVolume = 1.0f;
-		masterMusicVolume = 1.0f;
+		// The three volumes come from the player's preferences; 1 is used for any never stored.
+		LoadVolumes();
 
 		// Seeds the real-time frame measure so the first Update has a baseline.
 		lastUpdateTime = Time.realtimeSinceStartup;
@@ -172,6 +182,12 @@
 		masterVolume = Mathf.Clamp( masterVolume, 0.0f, 1.0f );
 		masterSoundVolume = Mathf.Clamp( masterSoundVolume, 0.0f, 1.0f );
 		masterMusicVolume = Mathf.Clamp( masterMusicVolume, 0.0f, 1.0f );
+
+		// A channel muted with F9 / F10 counts as unmuted again once something else raises it.
+		if(musicLevelBeforeMute >= 0.0f && masterMusicVolume > 0.0f) musicLevelBeforeMute = -1.0f;
+		if(soundLevelBeforeMute >= 0.0f && masterSoundVolume > 0.0f) soundLevelBeforeMute = -1.0f;
+
+		StoreVolumes();
 		
 		// Effective volume is fade factor × channel × master, each in 0..1. For example, fade 0.5,
 		// sound 0.8 and master 1.0 give 0.4.
@@ -295,16 +311,33 @@
 		}
 
 
+		// F9 / F10 toggle: the first press mutes, the next one brings back the level from before.
 		if(Input.GetKeyDown(KeyCode.F9))
 		{
-			masterMusicVolume = 0.0f;
-			NotificationManager.Get().AddNotif("No Music");
+			if(musicLevelBeforeMute >= 0.0f)
+			{
+				masterMusicVolume = musicLevelBeforeMute > 0.0f ? musicLevelBeforeMute : 1.0f;
+				musicLevelBeforeMute = -1.0f;
+				NotificationManager.Get().AddNotif("Music");
+			} else {
+				musicLevelBeforeMute = masterMusicVolume;
+				masterMusicVolume = 0.0f;
+				NotificationManager.Get().AddNotif("No Music");
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.F10))
 		{
-			masterSoundVolume = 0.0f;
-			NotificationManager.Get().AddNotif("No Sound");
+			if(soundLevelBeforeMute >= 0.0f)
+			{
+				masterSoundVolume = soundLevelBeforeMute > 0.0f ? soundLevelBeforeMute : 1.0f;
+				soundLevelBeforeMute = -1.0f;
+				NotificationManager.Get().AddNotif("Sound");
+			} else {
+				soundLevelBeforeMute = masterSoundVolume;
+				masterSoundVolume = 0.0f;
+				NotificationManager.Get().AddNotif("No Sound");
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.H))
@@ -385,6 +418,51 @@
 			Camera.main.transform.position = new Vector3(14.59f,29.6f,-13.83f);
 			Camera.main.transform.rotation = Quaternion.identity;
 		}
+	}
+
+	void LoadVolumes()
+	{
+		masterVolume = Mathf.Clamp(PlayerPrefs.GetFloat("MasterVolume", 1.0f), 0.0f, 1.0f);
+		masterSoundVolume = Mathf.Clamp(PlayerPrefs.GetFloat("SoundVolume", 1.0f), 0.0f, 1.0f);
+		masterMusicVolume = Mathf.Clamp(PlayerPrefs.GetFloat("MusicVolume", 1.0f), 0.0f, 1.0f);
+
+		savedMasterVolume = masterVolume;
+		savedSoundVolume = masterSoundVolume;
+		savedMusicVolume = masterMusicVolume;
+	}
+
+	void StoreVolumes()
+	{
+		// A muted channel is stored at its level from before the mute, so muting lasts one session.
+		float sound = soundLevelBeforeMute >= 0.0f ? soundLevelBeforeMute : masterSoundVolume;
+		float music = musicLevelBeforeMute >= 0.0f ? musicLevelBeforeMute : masterMusicVolume;
+
+		if(masterVolume != savedMasterVolume || sound != savedSoundVolume || music != savedMusicVolume)
+		{
+			PlayerPrefs.SetFloat("MasterVolume", masterVolume);
+			PlayerPrefs.SetFloat("SoundVolume", sound);
+			PlayerPrefs.SetFloat("MusicVolume", music);
+			savedMasterVolume = masterVolume;
+			savedSoundVolume = sound;
+			savedMusicVolume = music;
+			volumePrefsDirty = true;
+			volumePrefsDirtyTime = Time.realtimeSinceStartup;
+		}
+
+		// Written to disk once the values have stayed put for a moment, not on every frame of a slider drag.
+		if(volumePrefsDirty && Time.realtimeSinceStartup - volumePrefsDirtyTime >= volumePrefsFlushDelay)
+		{
+			FlushVolumes();
+		}
+	}
+
+	void FlushVolumes()
+	{
+		if(!volumePrefsDirty)
+			return;
+
+		PlayerPrefs.Save();
+		volumePrefsDirty = false;
 	}
 
 	public void DisableClothes()
@@ -424,4 +502,16 @@
 			}
 		}
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Volume changes still waiting for the flush delay are written before the game goes away.
+		if(paused)
+			FlushVolumes();
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushVolumes();
+	}
 }
